PYAudioPlayer can start, stop and fade a clip, but it has no way to hold one partway and carry on later. Stopping loses the position, and starting again always brings the fade level back to full, so music that was ducked returns too loud. Let callers pause a playing clip, optionally with a fade out, and later continue from the same point at the fade level last asked for, also with an optional fade. A paused clip must still respond to play, stop and reset, and a pitch fade should wait while the clip is paused. Players that are never paused must behave as they do now.

The player has two states today as far as its own methods go: playing, or not playing. Stop fades the fade layer to zero and then stops the source, and the comment there says the layer stays at zero so that the next Play fades in from silence. Play starts the source if it is not playing and takes the fade layer back to 1. Nothing in between keeps the clip's position, so a game that wants to interrupt its music for a menu has to end it.

A caller can get at the source directly, and callers already do that for looping and muting, so calling Pause on the source looks like a workaround. It goes badly with Stop. A paused source reports isPlaying as false, and Stop returns at once in that case, so a clip paused behind the player's back cannot be stopped through the player. It also cuts the sound off with no fade. The player needs to know about the pause itself.

The level is the second half of the problem. FadeTo accepts any level for the fade layer, so a caller can duck music to 0.3 while leaving baseVolume and volume alone. With a base volume of 0.7 and a volume of 1, the source then gets 0.21. If the caller now uses Stop and Play to interrupt it, the layer ends at 1 and the source at 0.7, which is more than three times as loud as before. Continuing has to return to 0.3, so the requested level must be remembered somewhere other than the layer's current value, which the pause itself drives to zero.

I therefore keep a separate record of the level last requested, written by FadeTo and left alone by Pause. Saving the current fade value at the moment of pausing is the obvious alternative, but it is wrong in the middle of a fade. If the layer is at 0.6 on its way to 0.3, saving it would leave the music stuck at 0.6 after the resume. Remembering the target lets the resumed fade finish at 0.3. It also means a second Pause during the first one's fade cannot overwrite the level with a half-faded value.

The paused flag goes up as soon as Pause is called, not when its fade ends. That way Resume works during the fade out too: it clears the flag, starts a fade back to the remembered level, and the replaced fade never reaches the callback that pauses the source. UnPause on a source that is still playing should have no effect. Resume on a player that is not paused does nothing, so it cannot raise the volume by accident. Pause on a source that is not playing returns early, since there is nothing to hold.

FadeTo needs a rule for the paused state. If it started its fade as usual, a call during the fade out would cancel the pause, and a call after it would raise the layer with no sound, so a resume with a fade would begin with a jump. I make it record the level and return, and Resume then applies it. FadeOut and any direct use of FadeTo follow the same rule. When the player is not paused, FadeTo starts the fade with the same arguments as now.

Play on a paused player should continue the clip, in keeping with its present rule that a playing source is not restarted. It clears the flag and calls UnPause before the existing isPlaying check. Keeping that check afterwards matters: if the clip was swapped, or ended during the fade out, UnPause has nothing to continue and the source is started as usual. Play still asks for level 1, so Resume is the call for getting a ducked level back. FadeIn goes through Play and behaves the same way.

Stop needs a branch inside its early return. With a source that is neither playing nor paused, it returns as before, without touching any fade. With a fully paused source, a call such as Stop(2f) would return today and leave the clip held. Under the new lines it sets the fade time to zero, clears the flag and goes on to stop the source at once, because a silent clip has nothing to fade. If Stop arrives while the pause is still fading out, the source is playing, so the caller's fade time is kept.

The pitch fade advances by Time.deltaTime on every frame, whether or not the clip is audible, so without a hold a sweep would run out during the pause. I make it wait at the top of its loop while the player is paused. Take a sweep from 1 to 0.5 over two seconds, paused after one second: the pitch is at 0.75, stays there, and needs one more second after the resume. A sweep with zero duration skips the loop and still applies immediately, paused or not.

Reset already zeroes the fade layer, so the remembered level goes to zero with it and the flag is cleared. Otherwise a player reused after Reset could carry an old pause into its next clip. The controller looks at whether source.time is 0, probably to find free players; a clip paused at its very start would also match that, so that check still has to be looked at.

Two limits are worth knowing. The volume fade probably advances by scaled time like the pitch fade, so a faded pause started with the time scale at zero would not finish; a pause with no fade time completes immediately and suits that case. And pausing during a fading Stop replaces the stop, just as Play does, so a later Resume brings the clip back.

Tests should pin the 0.21 example through a pause and a resume, a resume midway through the fade out, and a level change made while paused that only shows afterwards. They should also cover Stop on a fully paused clip, Play continuing from the held position, a pitch sweep that keeps its value, and Reset clearing the state. One more should confirm that Stop on an idle player still leaves a running fade alone.

@@ -3,7 +3,8 @@
  * the source is the product of a serialized base volume, a caller-set volume and an internal fade
  * volume, so fades never overwrite the levels a caller chose. Only one volume fade and one pitch
  * fade run at a time. Starting a new one stops the previous coroutine, and the new fade starts
- * from whatever value the old one had reached.
+ * from whatever value the old one had reached. Pausing fades to silence and holds the clip where it
+ * is; resuming continues it at the fade level that was last asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
     //Low level volume control for fading
     private float _fadeVolume = 1;
 
+    //Fade level last asked for. Pause leaves it alone, so Resume can go back to it
+    private float _requestedFade = 1;
+
+    /// <summary>
+    /// True from the call to Pause, even while its fade out is still running, until the player is
+    /// resumed, played, stopped or reset.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
     public AudioSource source
     {
         get
@@ -164,6 +174,12 @@
 
         while (elapsedTime < duration)
         {
+            // The pitch waits with the clip, so a sweep is not used up while nothing is heard.
+            while (isPaused)
+            {
+                yield return null;
+            }
+
             elapsedTime = Mathf.Min(elapsedTime + Time.deltaTime, duration);
 
             source.pitch = start + (targetPitch - start) * (elapsedTime / duration);
@@ -183,8 +199,16 @@
 
     public void Play(float fadeTime = 0)
     {
+        if (isPaused)
+        {
+            // Continue the held clip. If it ended or was swapped meanwhile, UnPause has nothing to
+            // continue and the check below starts the source.
+            isPaused = false;
+            source.UnPause();
+        }
+
         // An already playing source is not restarted; only the fade layer is taken back to 1,
-        // rising from zero after Reset or Stop.
+        // rising from zero after Reset, Stop or Pause.
         if (!source.isPlaying)
         {
             source.Play();
@@ -203,10 +227,18 @@
     {
         if (!source.isPlaying)
         {
-            // When the source is not playing, this returns before cancelling any fade already
-            // running.
-            return;
-        }
+            if (!isPaused)
+            {
+                // When the source is neither playing nor paused, this returns before cancelling
+                // any fade already running.
+                return;
+            }
+
+            // A held clip is already silent, so it is stopped at once.
+            fadeTime = 0;
+        }
+
+        isPaused = false;
 
         // The source stops only once the fade reaches zero. The fade layer then stays at zero, so
         // the next Play fades in from silence.
@@ -226,11 +258,51 @@
     }
 
     /// <summary>
+    /// Fades to silence and then holds the clip at its current position.
+    /// </summary>
+    public void Pause(float fadeTime = 0)
+    {
+        if (!source.isPlaying)
+        {
+            return;
+        }
+
+        isPaused = true;
+
+        StartFade(0, fadeTime, ()=>{
+            source.Pause();
+        });
+    }
+
+    /// <summary>
+    /// Continues a paused clip and fades to the level last asked for. Does nothing when the player
+    /// is not paused.
+    /// </summary>
+    public void Resume(float fadeTime = 0)
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        source.UnPause();
+        StartFade(_requestedFade, fadeTime, null);
+    }
+
+    /// <summary>
     /// fadeVolume sets only the fade layer; the source still gets it multiplied by baseVolume and
-    /// volume.
+    /// volume. While paused the level is only remembered, and Resume applies it.
     /// </summary>
     public void FadeTo(float fadeTime, float fadeVolume)
     {
+        _requestedFade = fadeVolume;
+
+        if (isPaused)
+        {
+            return;
+        }
+
         StartFade(fadeVolume, fadeTime, null);
     }
 
@@ -245,6 +317,8 @@
         StopAllCoroutines();
         source.time = 0;
         source.pitch = 1;
+        isPaused = false;
+        _requestedFade = 0;
         fadeVolume = 0;
     }
 }
